How much anger a role gains in battle is fixed by its own final properties, for skill use, kills, being hit and wave starts alike. A battle mode that wants enemies to charge more slowly, or kills to be worth double, has to alter the properties of every role involved. We want a battle to be able to scale these gains by percentage, separately for each cause and for the player side and everyone else, readable and changeable mid-battle, and resettable to normal. Battles that set nothing must grant exactly the amounts they grant today.

Every amount this plugin grants comes straight from role properties. A NORMAL skill is worth MpNormal, an ACTIVE one MpSkill, a kill is MpDeath times MpKill, a hit is MpBeHit times the share of max HP lost times MaxMp, and a later wave is worth MpWave. Nothing sits between those reads and the check that the result is positive, so a battle has no say in the pace of anger.

That matters because the only lever left is the property values themselves. A mode with slower enemies would have to change MpNormal, MpSkill and MpBeHit on every enemy, and those values belong to the role and are probably read elsewhere. MaxMp is worse: it is a factor in the hit gain, and by its name it is also the size of the bar, so it cannot safely serve as a tuning knob.

The plugin is the right home for the scaling, since all five amounts are computed here. OneBattle builds it from the battle manager and the event manager and holds it in a local variable, so a battle can adjust it right after construction. The two-argument constructor stays as it is, and the percentages are set through a method on the instance. That also covers a change halfway through a fight, which a constructor argument would not.

I consider keying the percentages by BattleAngerSourceType, because OpreateAnger already takes one. It does not fit. Both skill kinds go out as Attack, and the wave grant goes out as All, which reads as a catch-all and not as a cause. A small enum of its own, with one member per amount, says what is being tuned and lets normal and active skills differ.

Sides are split into player and everyone else. The wave grant is for player heroes, and battleType against PLAYER is a distinction the role already carries. A table per battle type would be more general, but I see no need for it here, and two int arrays indexed by the cause are simple and allocate nothing when an event arrives.

I use whole percentages rather than float multipliers. They are easy to put in a mode's configuration, they read back exactly as set, and the default of 100 divides to exactly 1.0. Multiplying a double by 1.0 leaves it unchanged, so an untouched battle rounds the same value it rounds now. The skill and wave amounts are already cast to int before scaling, so at the default they go through the rounding without moving.

The scaling has to come before the rounding for kills and hits. With MpDeath 5 and MpKill 0.5 the raw gain is 2.5, which rounds to 2 under the to-even rule. At 200 percent the new lines compute 5.0 and grant 5. If I scaled the rounded number I would get 4, and the mode's promise of double would be wrong on exactly the small values where players notice it.

Hits show the same effect. With MaxHp 1000, hpChange -200, MpBeHit 0.5 and MaxMp 100, the present lines give 10, the new lines give 10 at the default, and 5 at 50 percent. A scratch of -8 on the same role is worth 0.4, which rounds to nothing today and at 100 percent. At 200 percent it is 0.8 and grants 1, so small hits begin to count when a mode asks for more.

For a kill, the side that counts is the gainer's and not the dying role's. By the time the amount is computed the gainer may already have been replaced by its caller, so a summon's kill uses the summoner's side. I pass that same role into the scaling, which keeps the percentage tied to whoever receives the anger.

A percentage of zero switches a cause off. The scaled amount is then 0, and the existing positive checks do the rest: the skill, hit and wave branches skip OpreateAnger, and the kill branch returns early. Anything that would follow a kill gain after that return is skipped too, which is what I want, since nothing should announce a gain of zero.

Negative percentages make no sense here. With a positive amount they would just behave like zero, but a negative property multiplied by a negative percentage would turn into a grant. I store anything below zero as zero, so reading the value back shows what is really in force. I leave the top open, because a mode may well want 300 percent.

The percentages have to be filled in before the constructor registers any listener, otherwise an event arriving early would see arrays of zeros and grant nothing. The reset method does that filling, so the defaults live in one place and the constructor and a mode ending its special phase go through the same code. Each event reads the current percentage, so a change applies from the next event and never touches anger already granted.

One setting has no effect: a wave percentage for the non-player side, because the wave grant goes only to player heroes. I would rather say so in the enum's comment than reject the call, since a mode may loop over all causes for a side. The existing comments with worked numbers also need to say that they hold at the default, or they become misleading.

Tests should first pin the untouched case: MpNormal 25 grants 25, the 2.5 kill grants 2, the 200-point hit grants 10. Then each cause should be scaled alone on one side, checking that the other causes and the other side do not move. After that come the 2.5 kill at 200 percent giving 5, a skill of 25 at 50 percent giving 12 because 12.5 goes to even, zero granting nothing, a negative value reading back as zero, and a reset restoring 100 everywhere. A summon's kill with different percentages per side would guard the choice of gainer.

@@ -2,7 +2,8 @@
  * Grants anger to roles through OpreateAnger in response to battle events: skill use, taking
  * damage, and the start of waves after the first. On a death it credits the role that last
  * affected the dying one with a soul effect, and plays a soul-fly animation when a player-side
- * role kills a non-player. Each amount is read from final properties and applied only when
+ * role kills a non-player. Each amount is read from final properties, scaled by a percentage
+ * that a battle can set per side and per cause (100 unless changed), and applied only when
  * positive. Listeners are added in the constructor and removed in Dispose.
  */
 using System;
@@ -16,10 +17,44 @@
 
 namespace SOLRAZO.Battle
 {
+	/// <summary>
+	/// The occasions on which SOLRAZORoleMpPlugin grants anger. Each one has its own gain
+	/// percentage for the player side and for everyone else.
+	/// </summary>
+	public enum SOLRAZOAngerGainCause
+	{
+		/// <summary>A NORMAL skill is used; worth MpNormal.</summary>
+		NormalSkill,
+		/// <summary>An ACTIVE skill is used; worth MpSkill.</summary>
+		ActiveSkill,
+		/// <summary>A role dies; worth its MpDeath times the gainer's MpKill.</summary>
+		Kill,
+		/// <summary>Damage is taken; worth MpBeHit times the share of max HP lost times MaxMp.</summary>
+		Hit,
+		/// <summary>
+		/// A wave after the first starts; worth MpWave. Only player heroes receive it, so the
+		/// percentage of the other side has no effect here.
+		/// </summary>
+		Wave
+	}
+
 	public class SOLRAZORoleMpPlugin : SOLRAZOBattlePlugin
 	{
+		private const int DefaultGainPercent = 100;
+
+		// Wave is the last cause, so this is the number of causes.
+		private const int GainCauseCount = (int)SOLRAZOAngerGainCause.Wave + 1;
+
+		// Gain percentages indexed by SOLRAZOAngerGainCause, for roles whose battleType is PLAYER
+		// and for all other roles.
+		private readonly int[] playerGainPercents = new int[GainCauseCount];
+
+		private readonly int[] otherGainPercents = new int[GainCauseCount];
+
 		public SOLRAZORoleMpPlugin(SOLRAZOBattleManager bm, SOLRAZOBattleEvenManager em) : base(bm, em)
 		{
+			// The percentages must be in place before the first event can arrive.
+			this.ResetGainPercents();
 			if (this.eventManager != null)
 			{
 				this.eventManager.AddEventListener(SOLRAZOBattleEvent.SOMEONE_USE_SKILL, new Action<object[]>(this.OnUseSkill));
@@ -41,8 +76,55 @@
 		}
 
 		/// <summary>
-		/// args[1] must be the role. NORMAL skills add MpNormal, ACTIVE ones add MpSkill, and any
-		/// other type adds nothing.
+		/// Sets how much of the usual anger one side gains from one cause. 100 is the usual amount,
+		/// 50 is half of it, and 0 turns the cause off; values below 0 are stored as 0. The change
+		/// applies from the next event on and leaves anger already granted alone.
+		/// </summary>
+		/// <param name="playerSide">True for PLAYER roles, false for all other roles.</param>
+		/// <param name="cause">The occasion whose gain is scaled.</param>
+		/// <param name="percent">The percentage of the usual amount.</param>
+		public void SetGainPercent(bool playerSide, SOLRAZOAngerGainCause cause, int percent)
+		{
+			int[] percents = playerSide ? this.playerGainPercents : this.otherGainPercents;
+			percents[(int)cause] = Math.Max(0, percent);
+		}
+
+		/// <summary>
+		/// The percentage now in force for one side and one cause.
+		/// </summary>
+		public int GetGainPercent(bool playerSide, SOLRAZOAngerGainCause cause)
+		{
+			int[] percents = playerSide ? this.playerGainPercents : this.otherGainPercents;
+			return percents[(int)cause];
+		}
+
+		/// <summary>
+		/// Puts every cause back to the usual amount, for both sides.
+		/// </summary>
+		public void ResetGainPercents()
+		{
+			for (int i = 0; i < GainCauseCount; i++)
+			{
+				this.playerGainPercents[i] = DefaultGainPercent;
+				this.otherGainPercents[i] = DefaultGainPercent;
+			}
+		}
+
+		/// <summary>
+		/// Scales an unrounded gain by the percentage of the gainer's side, then rounds it with
+		/// Math.Round's default to-even rule. At 100 percent the factor is exactly 1, so the
+		/// result is the plain rounded amount.
+		/// </summary>
+		private int ScaleGain(double amount, SOLRAZOBattleRole gainer, SOLRAZOAngerGainCause cause)
+		{
+			bool playerSide = gainer.battleType == SOLRAZORoleBattleType.PLAYER;
+			double rate = this.GetGainPercent(playerSide, cause) / 100.0;
+			return (int)Math.Round(amount * rate);
+		}
+
+		/// <summary>
+		/// args[1] must be the role. NORMAL skills add MpNormal, ACTIVE ones add MpSkill, each
+		/// scaled by its own gain percentage, and any other type adds nothing.
 		/// </summary>
 		private void OnUseSkill(object[] args)
 		{
@@ -58,11 +140,11 @@
 			int num = 0;
 			if (edcbattleRole.currentSkill.localData.type == SOLRAZOSkillType.NORMAL)
 			{
-				num = (int)edcbattleRole.FinalProperty[PropType.MpNormal];
+				num = this.ScaleGain((int)edcbattleRole.FinalProperty[PropType.MpNormal], edcbattleRole, SOLRAZOAngerGainCause.NormalSkill);
 			}
 			else if (edcbattleRole.currentSkill.localData.type == SOLRAZOSkillType.ACTIVE)
 			{
-				num = (int)edcbattleRole.FinalProperty[PropType.MpSkill];
+				num = this.ScaleGain((int)edcbattleRole.FinalProperty[PropType.MpSkill], edcbattleRole, SOLRAZOAngerGainCause.ActiveSkill);
 			}
 			if (num > 0)
 			{
@@ -90,10 +172,12 @@
 				{
 					edcbattleRole2 = edcbattleRole2.caller;
 				}
-				// Gain is the dying role's MpDeath times the gainer's MpKill, rounded with
-				// Math.Round's default to-even rule: 10 × 1.5 gives 15, and 5 × 0.5 gives 2.5,
-				// which rounds to 2.
-				int num = (int)Math.Round((double)(edcbattleRole.FinalProperty.GetAsLong(PropType.MpDeath) * edcbattleRole2.FinalProperty.GetAsFloat(PropType.MpKill)));
+				// Gain is the dying role's MpDeath times the gainer's MpKill, scaled by the Kill
+				// percentage of the gainer's side and only then rounded to even. At 100 percent,
+				// 10 × 1.5 gives 15, and 5 × 0.5 gives 2.5, which rounds to 2; at 200 percent the
+				// second gives 5, not 4.
+				double killGain = (double)(edcbattleRole.FinalProperty.GetAsLong(PropType.MpDeath) * edcbattleRole2.FinalProperty.GetAsFloat(PropType.MpKill));
+				int num = this.ScaleGain(killGain, edcbattleRole2, SOLRAZOAngerGainCause.Kill);
 				if (num <= 0)
 				{
 					return;
@@ -167,10 +251,12 @@
 			PropertyCompont finalProperty = edcbattleRole.FinalProperty;
 			float asFloat = finalProperty.GetAsFloat(PropType.MaxHp);
 			// Gain scales with the share of max HP lost. MaxHp 1000 and hpChange -200 give 0.2;
-			// with MpBeHit 0.5 and MaxMp 100, that is round(0.5 × 0.2 × 100) = 10.
+			// with MpBeHit 0.5 and MaxMp 100, that is round(0.5 × 0.2 × 100) = 10 at a Hit
+			// percentage of 100, and 5 at 50.
 			float num = Math.Abs(edcbattleRole.hpChange) / asFloat;
 			float asFloat2 = finalProperty.GetAsFloat(PropType.MpBeHit);
-			int num2 = (int)Math.Round((double)(asFloat2 * num * finalProperty.GetAsLong(PropType.MaxMp)));
+			double hitGain = (double)(asFloat2 * num * finalProperty.GetAsLong(PropType.MaxMp));
+			int num2 = this.ScaleGain(hitGain, edcbattleRole, SOLRAZOAngerGainCause.Hit);
 			if (num2 > 0)
 			{
 				edcbattleRole.OpreateAnger(num2, BattleAngerSourceType.Hit);
@@ -201,7 +287,7 @@
 				{
 					if (edcbattleRole.roleType == SOLRAZORoleType.HERO)
 					{
-						int num2 = (int)edcbattleRole.FinalProperty.GetAsLong(PropType.MpWave);
+						int num2 = this.ScaleGain((int)edcbattleRole.FinalProperty.GetAsLong(PropType.MpWave), edcbattleRole, SOLRAZOAngerGainCause.Wave);
 						if (num2 > 0)
 						{
 							edcbattleRole.OpreateAnger(num2, BattleAngerSourceType.All);
